Simplify how the transaction cache gets from a transaction to its queue of updates. The same work is currently written out several times: reading the transaction ID from an enlistment repeats one lookup-and-read pattern for every property, the first update in a transaction has its ID and queue looked up again while enlisting, and the running check does its own locked dictionary access beside the existing lookup. This makes the bookkeeping hard to follow and easy to break. Each step should be expressed once. IDs, log messages, the enlist-before-store order and failure handling should stay as they are.

The cache has one question to answer over and over: which queue belongs to this transaction? The code answers it in slightly different ways depending on the entry point. None of the answers is wrong today, but the repetition hides the few details that matter, so I want each step written once without altering what comes out.

The largest repetition is in GetTransactionId. Four times it calls GetProperty with a name and binding flags, then calls GetValue on the result of the step before. The first three steps, InternalEnlistment, Transaction and TransactionTraceId, use the same NonPublic flags and differ only in the name and in which pair of local variables they feed. With eight similarly named locals, it takes care to check that each value is read from the right target. A loop over the three names, carrying the current type and the current value, says the same thing in one place.

One detail must survive. After the first step, the present code looks each property up on the PropertyType of the previous property, not on the runtime type of the value. A loop that called value.GetType() would look tidier, but it would search a possibly derived class, and a private member declared on a base class is not found that way. So I carry property.PropertyType forward. Only the starting point uses enlistment.GetType(), exactly as now.

The last property, TransactionIdentifier, is looked up with Public instead of NonPublic. I could put all four names in the loop and pass both flags, but that widens every lookup and changes which members can match. Keeping the public step after the loop costs two lines and leaves the search rules exactly as they are. I also keep the five-argument GetValue call with its current flags, since there is nothing to gain from switching overloads here.

Take an enlistment whose identifier reads "abc:1". The present lines go through the four named steps and set transactionId to "abc:1"; the loop visits the same three internal properties in the same order, then reads the public one and gives "abc:1" as well. Now suppose the runtime has no property called Transaction on that type. Today transactionProperty is null and the GetValue call on it throws a NullReferenceException, which lands in the catch with transactionId not yet assigned from the lookup. In the loop, property is null on the second pass and the same exception goes to the same catch, again before the assignment.

The second repetition is between AddListUpdate and AddTransactionEvent. AddListUpdate already holds strTransactionId and logs that it is creating a new list when it calls AddTransactionEvent. That method then fetches the current ID again and asks GetListUpdates again whether a queue exists, only to skip enlisting if one does. On the single path I see here the answer is already known, so the guard adds nothing but a hidden rule: store the queue first and the enlistment silently never happens. I pass the ID in and let the method do just what its name says. It is private, so its signature is free to change.

Without the inner guard, the comment explaining the order in AddListUpdate would become false, so it has to be rewritten. The order itself should stay. EnlistVolatile can throw, for example on a transaction that has already aborted, and if the queue were stored first, that failure would leave an entry with no enlistment behind it. Later updates would then find the entry and skip enlisting. Enlisting first is still right, only for this plainer reason.

There is one narrow difference. If two threads add the first update of the same transaction at the same moment, the second check can today spare the later thread its enlistment, though that thread still fails in m_listUpdates.Add because the key exists. Without the check it may enlist a second time before failing at the same Add. That kind of sharing is already broken at the Add, so I do not keep a redundant check for it. Making first use safe across threads would be a separate change in behaviour.

The third spot is CurrentTransactionRunning, which takes m_sync and calls ContainsKey itself. AddTransactionEvent already treats a null from GetListUpdates as meaning that no queue exists, and what gets stored is a freshly built Queue, never null. Comparing the lookup result with null therefore gives the same answer: true for a transaction with a stored queue, false for one without. GetListUpdates should be doing its own locking, since AddListUpdate and AddTransactionEvent use it without taking m_sync first, and that is worth confirming while I am there.

Tests should pin down the behaviour rather than the shape. Inside a scope, the running check is false before the first update and true after it; two updates followed by a rollback are each undone once, newest first; and after a commit nothing is undone. The commit and rollback cases also exercise the reflection walk, because a wrong ID would leave the queue unfound.

@@ -39,10 +39,7 @@
 				{
 					Logger.DoLog("LocalID: \"" + currentTransaction.TransactionInformation.LocalIdentifier + "\" Distr ID: \"" + currentTransaction.TransactionInformation.DistributedIdentifier + "\"");
 
-					lock (m_sync)
-					{
-						return m_listUpdates.ContainsKey(GetTransactionIdString(currentTransaction));
-					}
+					return GetListUpdates(GetTransactionIdString(currentTransaction)) != null;
 				}
 
 				return false;
@@ -95,13 +92,13 @@
 				Logger.DoLog( "AddListUpdate: creating new list for ID: \"" + strTransactionId + "\"" );
 
 				// Since this is a new transaction, go ahead and lock in the event handlers
-				AddTransactionEvent( );
+				AddTransactionEvent( strTransactionId );
 
 				// Create the new queue and link it to the transaction
 				listUpdate = new Queue<NotificationBaseArgs>( );
-				// The queue is added only after AddTransactionEvent, because that method skips
-				// enlisting once a queue exists for the ID. With the steps reversed, the
-				// transaction would never be enlisted and its updates never undone or removed.
+				// The queue is added only after AddTransactionEvent, so a failed enlistment leaves
+				// no entry behind. Such an entry would make later updates skip enlisting, and they
+				// would never be undone or removed.
 				lock ( m_sync )
 				{
 					m_listUpdates.Add( strTransactionId, listUpdate );
@@ -126,22 +123,15 @@
 
 		/// <summary>
 		/// Internal method to attach the handler object for the IEnlistmentNotification interface to the current
-		/// transaction
-		/// </summary>
-		private static void AddTransactionEvent( )
-		{
-			// Get the current transaction
-			string strTransactionId = GetCurrentTransactionId( );
-
+		/// transaction. Always enlists, so call it only while the transaction has no queue yet.
+		/// </summary>
+		/// <param name="strTransactionId">the ID of the current transaction</param>
+		private static void AddTransactionEvent( string strTransactionId )
+		{
 			Logger.DoLog( "AddTransactionEvent: ID:" + strTransactionId );
 
-			// Short circuit the calls if we have already subscribed
-			if ( GetListUpdates( strTransactionId ) == null )
-			{
-				// Set the event handler to be the static instance of the event handler object
-				// ReSharper disable once UnusedVariable
-				Enlistment enlist = Transaction.Current.EnlistVolatile( TheInstance, EnlistmentOptions.None );
-			}
+			// Set the event handler to be the static instance of the event handler object
+			Transaction.Current.EnlistVolatile( TheInstance, EnlistmentOptions.None );
 		}
 
 		/// <summary>
@@ -203,26 +193,22 @@
 			// catch.
 			try
 			{
-				// Have to find the InternalEnlistment member on the Enlistment
+				// Each member is looked up on the declared type of the one before it, not on the
+				// runtime type of its value
+				Type   type  = enlistment.GetType( );
+				object value = enlistment;
+				foreach ( string strProperty in new[] { "InternalEnlistment", "Transaction", "TransactionTraceId" } )
+				{
+					PropertyInfo property = type.GetProperty( strProperty, BindingFlags.Instance | BindingFlags.NonPublic );
+					// ReSharper disable once PossibleNullReferenceException
+					value = property.GetValue( value, BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, null );
+					type  = property.PropertyType;
+				}
+
+				// Finally we have what we are looking for, the TransactionIdentifier, which is public
+				PropertyInfo transactionIdProperty = type.GetProperty( "TransactionIdentifier", BindingFlags.Instance | BindingFlags.Public );
 				// ReSharper disable once PossibleNullReferenceException
-				var internalEnlistmentProperty = enlistment.GetType( ).GetProperty( "InternalEnlistment", BindingFlags.Instance | BindingFlags.NonPublic );
-				// Now grab the value, which we have to specify the target being Enlistment, since we are trying to read a private member
-				var enlistmentValue            = internalEnlistmentProperty.GetValue( enlistment, BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, null );
-
-				// Then we get the Transaction out of the InternalEnlistment
-				// ReSharper disable once PossibleNullReferenceException
-				var transactionProperty        = internalEnlistmentProperty.PropertyType.GetProperty( "Transaction", BindingFlags.Instance | BindingFlags.NonPublic );
-				var transactionValue           = transactionProperty.GetValue(enlistmentValue, BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, null);
-
-				// Then we get the TransactionTraceId
-				// ReSharper disable once PossibleNullReferenceException
-				var transactionTraceIdProperty = transactionProperty.PropertyType.GetProperty("TransactionTraceId", BindingFlags.Instance | BindingFlags.NonPublic);
-				var transactionTraceIdValue    = transactionTraceIdProperty.GetValue(transactionValue, BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, null);
-
-				//Finally we have what we are looking for, the TransactionIdentifier
-				// ReSharper disable once PossibleNullReferenceException
-				var transactionIdProperty      = transactionTraceIdProperty.PropertyType.GetProperty("TransactionIdentifier", BindingFlags.Instance | BindingFlags.Public);
-				transactionId = transactionIdProperty.GetValue(transactionTraceIdValue, BindingFlags.Public | BindingFlags.GetProperty, null, null, null).ToString();
+				transactionId = transactionIdProperty.GetValue( value, BindingFlags.Public | BindingFlags.GetProperty, null, null, null ).ToString( );
 				Logger.DoLog("GetTransactionId({0})", transactionId);
 			}
 			catch (Exception ex)
